When a timer callback throws and the timer handles the exception, a release build leaves no record of it, so failures in the field go unnoticed. Handled failures should be reported in release builds too, naming the code that actually failed, including delayed one-off actions.

OnTimerCallback catches whatever the callback throws while HandleExceptions is true, which is the default, and its only report is Debug.WriteLine. That call is conditional on DEBUG, so in a release build the catch block is effectively empty: a recurring timer whose callback throws InvalidOperationException on every tick looks healthy. The debug output is weak too. The failure line gives the timer type, the state and the exception but no callback name, and the line before the call reads _Callback a second time although a local copy has just been checked for null. If the field is cleared in between, that diagnostic itself throws, outside the try.

I report handled failures with Trace.TraceError, from the namespace Debug already comes from. It is conditional on TRACE, which release configurations normally define; that still has to be checked for this project. An event for failures would be an alternative, but every owner of a timer would have to subscribe before anything got better. Which exceptions are caught does not change, and with HandleExceptions false they still pass through the filter.

The name needs some care. Other code calls SafeTimer.InvokeSingle with CheckItemsLoaded, and such one-off actions probably arrive here through SafeTimerWrapper with the action as state. Naming the callback would then always point at the wrapper, so the description uses the action when the callback's target is a wrapper. If CheckItemsLoaded throws, a release build writes nothing under the present lines; under the new ones it writes an error with the declaring type, CheckItemsLoaded, System.Action as state type and the full exception. An ordinary timer that happens to carry an Action as state is still named by its own callback.

The failure message carries the type of the state, not its value, because formatting the value would run a caller's ToString inside the catch block in release builds, where a second exception would escape. A null state prints as empty. A test should attach a trace listener, let a callback throw, and pin down that the method name and exception arrive, for both a plain callback and a one-off action, and that a callback that succeeds writes no error.

@@ -9,7 +9,9 @@
     /// </summary>
     public sealed class SafeTimer : IDisposable {
         /// <summary>
-        /// Gets or sets the exception handling flag; defaults to <c>true</c>
+        /// Gets or sets the exception handling flag; defaults to <c>true</c>.
+        /// When set, an exception thrown by the callback is reported through <see cref="Trace"/> and swallowed;
+        /// otherwise it is left unhandled
         /// </summary>
         public Boolean HandleExceptions { get; set; }
         #region Infinite
@@ -154,14 +156,23 @@
             TimerCallback callback = _Callback;
             if (callback != null) {
 #if DEBUG
-                Debug.WriteLine("{0}.OnTimerCallback({1}) {2}", GetType().Name, state, _Callback.Method.Name);
+                Debug.WriteLine("{0}.OnTimerCallback({1}) {2}", GetType().Name, state, DescribeCallback(callback, state));
 #endif
                 try {
                     callback(state);
                 } catch (Exception ex) when (HandleExceptions) {
-                    Debug.WriteLine("{0}.OnTimerCallback({1}) {2}", GetType().Name, state, ex);
+                    // Only the type of the state is written: its ToString() could throw again in here
+                    Trace.TraceError("{0}.OnTimerCallback handled an exception from {1} (state type: {2}): {3}",
+                        GetType().Name, DescribeCallback(callback, state), state?.GetType(), ex);
                 }
             }
+        }
+        /// <summary>
+        /// Names the method a timer runs; for a <see cref="SafeTimerWrapper"/> that is the wrapped action
+        /// </summary>
+        private static String DescribeCallback(TimerCallback callback, Object state) {
+            Delegate target = callback.Target is SafeTimerWrapper && state is Action ? (Delegate)state : callback;
+            return String.Format("{0}.{1}", target.Method.DeclaringType, target.Method.Name);
         }
 
         #endregion Event Handling
